On the rededication product entry screen, the description shown while typing is meant to tell the user that the product can be used. For products in container types 01 and 02 that have no corresponding empty material number, it still shows a normal description, and OK then rejects the same entry as an invalid material. The description should appear only for products that OK would accept, and "--" otherwise. A lookup that yields no number at all should be rejected with the same message as an empty one. Accepted products and existing messages must stay as they are.

The screen judges a product number in two places. ProductNumberChanged runs as the user types and decides between a description and "--". OkClicked runs on confirmation and decides between a dialog and moving on. A user will naturally read a description as a sign that the entry is good, so the two ought to agree, and at present they do not.

OkClicked has three gates. The first rejects a product that is null, empty, untracked, or configurable while CONFIGURABLE_NEEDS_ORDER_REF is active. The second rejects batch or split valuation products. The third works out a material number, from session.ProductMapper.GetEmpty for container types "01" and "02" and from pd.ProductNumber for everything else, and rejects the entry when that number is empty. ProductNumberChanged spells out only the first two gates, in negated form, and its own comment says as much. The third gate is simply absent there, and that is the cause.

Take a tracked, non-configurable, non-batch product 4711 with container type "01", for which GetEmpty returns an empty string. Under the present lines, typing 4711 satisfies the whole condition in ProductNumberChanged, so its description appears. Pressing OK then sets matNr to "", matNr.Equals(String.Empty) is true, and the ERROR_INVALID_NEW_MATERIAL dialog opens for the product the screen has just described. With the third gate applied in both places, typing 4711 gives "--", and OK still shows the same dialog if the user presses it anyway.

Now take 4712 with container type "03" and otherwise the same properties. The material number is its own number, 4712, which is not empty, so the description appears and OK lets it through, exactly as today. A type "02" product whose lookup returns 9001 also keeps its description, and OK still resolves to 9001. Only products that fail the third gate see a difference while typing.

The smallest repair would be to paste the container type branch into ProductNumberChanged. I don't want that, because the gap exists precisely since the rules are written twice, once positively and once negated. Instead I put the first gate into IsRededicationTarget and the number lookup into ResolveMaterialNumber, and both handlers use them. A later change to either rule then reaches the typing feedback and the confirmation together.

I considered going further and having one method answer the whole question of whether a product is acceptable. That doesn't fit OkClicked, which has to know which gate failed: batch products get ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED, while the other failures get ERROR_INVALID_NEW_MATERIAL. So the batch test stays a separate step, with a comment saying why and noting that ProductNumberChanged tests it as well. The order of the gates stays the same too, so a product failing several of them still gets the message it gets now.

One consequence needs care. The lookup result is now also used on the typing path, and the present matNr.Equals(String.Empty) throws if GetEmpty returns null. I don't know that it ever does, but a null for a missing entry is a plausible answer from a mapper, and a failure in the middle of typing would be worse than one on OK. Testing with String.IsNullOrEmpty in both handlers treats null like an empty number. On OK that means the invalid material dialog where a null would raise an exception today.

The container type comparison moves over unchanged, so a product with a null ContainerType would still throw, and would now do so while typing as well. OK already depends on that property being set for every product that passes the first two gates, so it is probably always filled. I leave it alone rather than invent a meaning for a missing container type.

Cost is the other thing to weigh. ProductNumberChanged already calls session.GetProduct for each change, and GetEmpty now joins it, but only for container types "01" and "02" and only after the earlier tests pass, since the conditions short-circuit. Most partial numbers probably match no product and stop at the first test. Whether GetEmpty answers from local data or goes to a server still has to be checked. If it is remote, the delay would fall on complete, valid numbers of those two types.

The comments need to follow the code. The one in ProductNumberChanged says it applies the first two checks of OkClicked, which becomes false, and the one before the empty number test speaks of either branch, which no longer exists at that spot. The file's opening comment should also say when a description is returned, as that is the behaviour people will rely on.

Tests should pin the agreement between the two handlers. For type "01" and type "02" with an empty lookup result, ProductNumberChanged returns "--" and OkClicked shows the invalid material dialog; a null result behaves the same. With a non-empty result, the description appears and confirmation goes on. A type "03" product should never trigger a GetEmpty call. It's also worth covering a batch product, which must give "--" while typing and its own message on OK, and a configurable product with CONFIGURABLE_NEEDS_ORDER_REF active and inactive, because that condition is now expressed in a different form.

@@ -1,9 +1,11 @@
 /*
  * Runs the product-entry step of a rededication. Perform fills in the view's texts, attaches
  * OkClicked, CancelClicked and ProductNumberChanged to the view, and routes Enter and Escape on
- * the navigator to the same handlers. While the user types, ProductNumberChanged returns either a
- * description or "--". OkClicked repeats the product checks, resolves the material number, stores
- * a ProductRededicationMovement in the session and moves on to the container scan view.
+ * the navigator to the same handlers. While the user types, ProductNumberChanged returns the
+ * description of a product that OkClicked would accept, or "--" for anything else. OkClicked
+ * repeats the product checks, resolves the material number, stores a ProductRededicationMovement
+ * in the session and moves on to the container scan view. Both handlers share
+ * IsRededicationTarget and ResolveMaterialNumber, so that they judge a product alike.
  */
 using System;
 using Vallalor.Babel.Navigation;
@@ -47,13 +49,37 @@
             this.view.SetInputFocus();
         }
 
+        // True for a known, tracked product that is not ruled out as configurable by the user's
+        // CONFIGURABLE_NEEDS_ORDER_REF parameter. Batch and split valuation products are not
+        // covered here, because OkClicked reports them with a message of their own.
+        private bool IsRededicationTarget(BO.Product pd)
+        {
+            if (pd == null || pd.IsEmpty || !pd.IsTracked)
+            {
+                return false;
+            }
+            return !pd.IsConfigurable || !session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF");
+        }
+
+        // For container types 01 and 02, the material number comes from the product mapper's
+        // GetEmpty result; any other type uses the product's own number. A null or empty result
+        // means that the product cannot be used.
+        private string ResolveMaterialNumber(BO.Product pd)
+        {
+            if (pd.ContainerType.Equals("01") || pd.ContainerType.Equals("02"))
+            {
+                return session.ProductMapper.GetEmpty(pd.ProductNumber);
+            }
+            return pd.ProductNumber;
+        }
+
         protected void OkClicked()
         {
             string product = view.NewProduct;
             BO.Product pd = BabelSession.Instance.GetProduct(product);
             // An empty entry also fails this test, but only a non-empty entry shows an error
             // dialog; an empty one just returns focus to the input.
-            if (pd == null || pd.IsEmpty || !pd.IsTracked || (pd.IsConfigurable && session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF")))
+            if (!IsRededicationTarget(pd))
             {
                 if (!product.Equals(String.Empty))
                     BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_INVALID_NEW_MATERIAL"), product));
@@ -61,6 +87,7 @@
                 return;
             }
 
+            // A separate step because it has its own message; ProductNumberChanged tests it too.
             if (pd.IsBatchOrSplitValuation)
             {
                 BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED"), pd.ProductNumber));
@@ -68,21 +95,10 @@
                 return;
             }
 
-            string matNr = string.Empty;
-            // For container types 01 and 02, the material number comes from the product mapper's
-            // GetEmpty result; any other type uses the product's own number.
-            if (pd.ContainerType.Equals("01") || pd.ContainerType.Equals("02"))
-            {
-                matNr = session.ProductMapper.GetEmpty(pd.ProductNumber);
-            }
-            else
-            {
-                matNr = pd.ProductNumber;
-            }
-
-            // An empty material number from either branch stops here, before any movement is
-            // created or the session is changed.
-            if (matNr.Equals(String.Empty))
+            // A missing material number stops here, before any movement is created or the session
+            // is changed.
+            string matNr = ResolveMaterialNumber(pd);
+            if (String.IsNullOrEmpty(matNr))
             {
                 BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_INVALID_NEW_MATERIAL"), product));
                 view.SetInputFocus();
@@ -97,10 +113,13 @@
         protected string ProductNumberChanged(string matNr)
         {
             BO.Product pd = session.GetProduct(matNr);
-            // Applies the same tests as the first two checks in OkClicked, so a description
-            // appears only for products those checks let through; "--" matches the placeholder set
-            // in Perform.
-            if (pd != null && !pd.IsEmpty && pd.IsTracked && !pd.IsBatchOrSplitValuation && (!pd.IsConfigurable || !session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF")))
+            // Applies the same tests as OkClicked, in the same order, so a description appears
+            // only for products that OkClicked lets through. The material number is resolved last,
+            // because the mapper is needed only for products that pass the other tests. "--"
+            // matches the placeholder set in Perform.
+            if (IsRededicationTarget(pd)
+                && !pd.IsBatchOrSplitValuation
+                && !String.IsNullOrEmpty(ResolveMaterialNumber(pd)))
             {
                 return pd.GetProductDescription().Description;
             }
